The print-to-file settings let a user switch on writing the PDF to a folder while the folder is blank, mistyped or actually a file, and the control says nothing about it. The mistake can only surface later, after the settings have been accepted.

Show a warning at the path box whenever PDF output is on and the folder cannot be used as it stands, including when the control first loads. Don't nag while the path is being typed, and show nothing when PDF output is off. The hosting dialog should be able to read the same explanation. Existing property notifications must stay as they are.

The control collects three related settings: whether the PDF goes to a folder, which folder, and whether to open it afterwards. Today it only carries these values. The path property hands the text box content straight in and out, and the handlers for the check box and the text box do nothing except raise PropertyChanged with a property name. At no point does this code ask whether the folder and the switch make sense together.

That matters because the two settings depend on each other. A blank path is harmless while PDF output is off and a mistake once it is on. The control holds both values, so it is the natural place to notice the combination. Whatever consumes the settings later probably fails or improvises when the folder is missing, and by then the user has probably left the page where the typo could be fixed.

Take PDF output on with an empty path. Under the present lines, Load attaches its handlers and finishes, and the user sees an ordinary empty box. Under the new lines, Load also runs the check, the path is empty after trimming, and the box carries a warning reading "Choose a folder for the PDF." If the check box is then cleared, the explanation becomes an empty string and the icon goes away.

Now take PDF output on and the user typing D:\Ouput where only D:\Output exists. Today each keystroke raises PropertyChanged for PDFPrintPath and nothing more happens. With the change, those notifications still go out, and when the user leaves the box the folder lookup fails, no file has that name either, and the warning says "The folder does not exist or cannot be reached." Typing again removes it until the box is next left.

I want one source for the verdict, so the explanation is a read-only property, PDFPrintPathError, which is empty when there is nothing to report. The icon shows exactly that text and a host can read the same text. A plain boolean would force every host to invent its own wording, and two separate checks could drift apart. I mark it Browsable( false ) because a computed message has no place in the designer's property grid.

The property works its answer out on each read instead of storing it. A folder can be created or removed by something else while the dialog is open, so a remembered answer could be wrong at the moment a host asks. It also covers a user who presses Enter in the text box to accept the dialog, where the box may never lose focus: a host that reads the property at that point still gets a current answer, whatever the icon shows.

The price of a live answer is a file system lookup, and that decides when the icon is refreshed. Checking on every keystroke would flag almost every half-typed path, and a path to an unreachable network share can make the lookup slow. So while the text box contains the focus, a change only clears the warning, and the Leave event does the real check. A stall is still possible on leaving the box or on load, but no longer once per character.

Not every change to the text comes from the keyboard. A host can assign PDFPrintPath after loading, and no Leave event would follow that. The text handler therefore distinguishes the cases by focus: if the box does not contain the focus, it checks at once. I use ContainsFocus because it also gives the right answer should the box turn out to be a composite control with an inner editor.

For a value that is not an existing folder, I separate two cases. If the text names an existing file, such as D:\Output\report.pdf, saying it does not exist would be confusing, so the message asks for a folder instead. Otherwise the message says the folder does not exist or cannot be reached, since Directory.Exists returns false for missing folders, malformed paths and folders the user may not see alike. It does not throw for bad characters, so no exception handling is needed around it.

I deliberately make this a warning and not a barrier. The code that writes the PDF may well create a missing folder itself, and that still has to be checked before any host refuses to continue because of this text. For the same reason the setter keeps accepting any string and never rewrites it. Relative paths are also left alone: they are judged against the current directory, just as Directory.Exists resolves them.

An ErrorProvider suits this better than a new label, because it needs no layout room and carries the message as a tooltip. Its icon normally sits to the right of the control, where a browse button is probably placed, so I give it a negative padding of 20 pixels to keep it inside the right end of the box. Blinking is switched off, since a steady icon is enough for a setting the user may be about to fix.

The provider is a component and not a child control, so it is not released along with the controls. I create it in the constructor, after InitializeComponent has run and the text box exists, and release it from the control's own Disposed event. That keeps creation and cleanup side by side and does not rely on whether the designer part already has a component container to put it in.

Existing listeners should notice no difference in what they are told. The three names raised stay the same, and I add no notification for the new property, because a listener that treats every name as a setting could trip over an unfamiliar one. A host interested in the explanation can read it when PDFPrintEnabled or PDFPrintPath is reported. The icon is refreshed before the notification goes out, so a listener that throws does not leave an outdated warning behind. Values set before Load still raise nothing, and the check at the end of Load covers them.

Tests should pin the property first: empty text with output off, blank and whitespace-only paths with output on, an existing temporary folder, a file inside it, and a folder name that does not exist. Beyond that, one test should confirm that toggling the check box and assigning a path after load each raise only the established name. The timing around focus needs a form actually on screen, so I would check by hand that the icon vanishes during typing and returns on leaving.

@@ -1,6 +1,8 @@
 /*
  * A user control that collects PDF output settings: whether to write the PDF to a folder, which
- * folder, and whether to open it afterwards. Each property reads or writes one child control, and
+ * folder, and whether to open it afterwards. While PDF output is on, a warning icon in the path box
+ * explains why the chosen folder cannot be used; PDFPrintPathError gives the host the same text.
+ * Each settable property reads or writes one child control, and
  * user or code edits to those controls raise PropertyChanged with the matching property name. The
  * change handlers are attached only in Load, so values set right after construction, before the
  * control loads, raise no notification.
@@ -19,6 +21,11 @@
     public partial class GeneralPrintToFileControl : System.Windows.Forms.UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Shows the text of PDFPrintPathError as an icon with a tooltip in the path text box.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider m_pathErrorProvider;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public GeneralPrintToFileControl()
@@ -27,6 +34,14 @@
             // This replaces the DarkGray background assigned in InitializeComponent, so the
             // parent's background shows behind the group box.
             BackColor = System.Drawing.Color.Transparent;
+
+            m_pathErrorProvider = new System.Windows.Forms.ErrorProvider( this );
+            m_pathErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the icon inside the right end of the text box, so it does
+            // not cover whatever stands next to it.
+            m_pathErrorProvider.SetIconPadding( PDFPrintTextBox, -20 );
+            // The provider is not a child control, so it has to be released explicitly.
+            Disposed += delegate { m_pathErrorProvider.Dispose(); };
         }
 
         #region Event Handlers
@@ -46,13 +61,16 @@
 
         /// <summary>
         /// The subscriptions happen here rather than in the constructor, so PropertyChanged starts
-        /// reporting only once the control has loaded.
+        /// reporting only once the control has loaded. The folder is checked once at the end, to
+        /// cover the values that were set before.
         /// </summary>
         private void GeneralPrintToFileControl_Load( object sender, EventArgs e )
         {
             m_chkAutomaticallyOpenPDF.CheckStateChanged += new System.EventHandler( m_chkAutomaticallyOpenPDF_CheckStateChanged );
             PDFExtractChkBox.CheckStateChanged += new System.EventHandler( PDFExtractChkBox_CheckStateChanged );
             PDFPrintTextBox.TextChanged += new System.EventHandler( PDFPrintTextBox_TextChanged );
+            PDFPrintTextBox.Leave += new System.EventHandler( PDFPrintTextBox_Leave );
+            UpdatePathWarning();
         }
 
         #endregion
@@ -81,6 +99,38 @@
         {
             get { return PDFPrintTextBox.Text; }
             set { PDFPrintTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Explains why the PDF cannot be written to PDFPrintPath as it stands. Empty if the folder
+        /// exists or if PDF output is off. The file system is asked on every read, so the answer is
+        /// current, but reading it can be slow for an unreachable network path.
+        /// </summary>
+        [Browsable( false )]
+        public string PDFPrintPathError
+        {
+            get
+            {
+                if ( !PDFPrintEnabled )
+                {
+                    return string.Empty;
+                }
+
+                string path = PDFPrintPath;
+                if ( path.Trim().Length == 0 )
+                {
+                    return "Choose a folder for the PDF.";
+                }
+                if ( System.IO.Directory.Exists( path ) )
+                {
+                    return string.Empty;
+                }
+                if ( System.IO.File.Exists( path ) )
+                {
+                    return "This is a file. Choose a folder instead.";
+                }
+                return "The folder does not exist or cannot be reached.";
+            }
         }
 
         #endregion
@@ -111,12 +161,36 @@
 
         private void PDFExtractChkBox_CheckStateChanged( object sender, EventArgs e )
         {
+            UpdatePathWarning();
             OnPropertyChanged( "PDFPrintEnabled" );
         }
 
         private void PDFPrintTextBox_TextChanged( object sender, EventArgs e )
         {
+            if ( PDFPrintTextBox.ContainsFocus )
+            {
+                // A half-typed path is nearly always wrong, so the check waits for Leave.
+                m_pathErrorProvider.SetError( PDFPrintTextBox, string.Empty );
+            }
+            else
+            {
+                // The text was set by code, so no Leave will follow.
+                UpdatePathWarning();
+            }
             OnPropertyChanged( "PDFPrintPath" );
+        }
+
+        private void PDFPrintTextBox_Leave( object sender, EventArgs e )
+        {
+            UpdatePathWarning();
+        }
+
+        /// <summary>
+        /// Shows the current PDFPrintPathError at the path text box. An empty text hides the icon.
+        /// </summary>
+        private void UpdatePathWarning()
+        {
+            m_pathErrorProvider.SetError( PDFPrintTextBox, PDFPrintPathError );
         }
 
         #endregion
